Only the strata workbook export explains a failed save. When the target file is open in Excel or read-only, the volume, haul and plan exports let the raw system exception through. All four exports should raise the same user-facing message. A missing folder or drive should get its own message in every export, because today's strata text wrongly tells the user to close Excel.

Four exports end by calling `XlKit.Save(wb, path)`, but only `WriteStrata` wraps that call. Its filter turns `IOException` and `UnauthorizedAccessException` into a `UserException` that names the path and asks the user to close the file. The volume, haul and plan exports call `XlKit.Save` bare, so the same locked file reaches their callers as a system exception. Re-exporting over a workbook that is still open in Excel is an ordinary thing to do, and the advice should not depend on which report is being written.

The strata handler has a weakness of its own. `DirectoryNotFoundException` derives from `IOException`, so an unplugged drive or deleted folder also produces the text about Excel holding the file. Closing Excel does not help there. I want a separate message for that case, which means catching the derived type before the filtered clause. Other `IOException` cases, such as a full disk, keep the existing general text, since I have no portable way to tell them apart by type.

I could copy the try/catch into the other three methods, but then two messages would have to be kept in step in four places. A private `SaveBook` next to `WriteStrata` holds both clauses, and each export calls it. Changing `XlKit.Save` itself would also work, but other code probably uses it, and its exceptions would then change for exports outside this class. I also keep the try around the save alone, so a fault while the sheets are being filled is not reported as a file problem.

Take `D:\plan.xlsx` open in Excel. The plan export now lets the `IOException` from `XlKit.Save` escape; afterwards it throws a `UserException` starting `Không ghi được "D:\plan.xlsx"` and asking the user to close the Excel file, the same text the strata export gives today. Take `E:\t6\strata.xlsx` with drive E: unplugged, where the save should raise `DirectoryNotFoundException`. The strata export now blames Excel or folder permissions; afterwards it says the folder or drive no longer exists and suggests checking the path or choosing another location.

The visible change for callers is the exception type: code that catches `IOException` around the volume, haul or plan export would no longer match. The haul and volume exports are called from dialogs and the plan export from a command, so I still have to check that each of them shows a `UserException` properly. Signatures stay as they are, a successful save behaves as before, and exceptions outside these two families still pass through unchanged. A test should hold the target file open with an exclusive lock and expect a `UserException` containing the path from all four exports, then use a path on a missing drive and expect the other message.

@@ -302,7 +302,7 @@
                 }
                 if (strata != null)
                     AddStrataSheets(wb, strata.Value.Set, strata.Value.Rep, rep.DrawingName);
-                XlKit.Save(wb, path);
+                SaveBook(wb, path);
             }
         }
 
@@ -312,13 +312,24 @@
             using (var wb = new XLWorkbook())
             {
                 AddStrataSheets(wb, set, rep, drawingName);
-                // Save failures from a locked or read-only file become a UserException whose
-                // message asks the user to close the file. Other exceptions pass through
-                // unchanged.
-                try { XlKit.Save(wb, path); }
-                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
-                { throw new UserException("Không ghi được \"" + path + "\" — tệp đang mở trong Excel hoặc thư mục không cho ghi. Đóng tệp Excel rồi xuất lại."); }
+                SaveBook(wb, path);
             }
+        }
+
+        /// <summary>
+        /// Saves the workbook for every export and turns the file errors a user can fix into a
+        /// UserException that names the path. Other exceptions pass through unchanged.
+        /// </summary>
+        static void SaveBook(XLWorkbook wb, string path)
+        {
+            try { XlKit.Save(wb, path); }
+            // DirectoryNotFoundException is an IOException, so it has to be caught first. Closing
+            // Excel does not help when the folder or drive is gone.
+            catch (DirectoryNotFoundException)
+            { throw new UserException("Không ghi được \"" + path + "\" — thư mục hoặc ổ đĩa không còn tồn tại. Kiểm tra đường dẫn hoặc chọn nơi lưu khác rồi xuất lại."); }
+            // A locked or read-only file: the message asks the user to close it.
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            { throw new UserException("Không ghi được \"" + path + "\" — tệp đang mở trong Excel hoặc thư mục không cho ghi. Đóng tệp Excel rồi xuất lại."); }
         }
 
         internal static void AddStrataSheets(XLWorkbook wb, SectionSet set, StrataReport rep, string drawingName)
@@ -489,7 +500,7 @@
                 }
                 XlKit.Grid(legs, 1, row - 1, lheaders.Length);
                 legs.Columns().AdjustToContents();
-                XlKit.Save(wb, path);
+                SaveBook(wb, path);
             }
         }
 
@@ -538,7 +549,7 @@
                 ws.Range(first + 1, 3, row - 1, 6).Style.NumberFormat.Format = "#,##0.000";
                 XlKit.Grid(ws, first, row - 1, headers.Length);
                 ws.Columns().AdjustToContents();
-                XlKit.Save(wb, path);
+                SaveBook(wb, path);
             }
         }
     }
